The trap-beat layer comes in with a slow fade but drops out with an abrupt mute. The fade routine also ignores the direction and source it is given, and always fades the trap beat in.

Two quick camera switches inside one half-bar tick always end with the trap beat muted, even if the player ends up in 3D. A trap-beat request still pending when music is switched off can unmute the layer on the next tick anyway.

I want the trap beat to fade in and fade out, each over its own time that can be set in the inspector. The most recent switch should decide the result. A fade must never bring music back after music is turned off. Turning music on and off must still take effect at once.

Right now camera-driven changes to the trap-beat layer only take effect in `TrackBars`. `TrapMusicOn` and `TrapMusicOff` set two booleans, `TrapBeatOn` and `TrapBeatOff`, and the half-bar tick applies them. If `TrapBeatOn` is set, the tick starts `FadeMusic(true, sourceTrapBeat)`. If `TrapBeatOff` is set, it calls `MusicOff(sourceTrapBeat)`. So bringing the layer in takes time, but dropping it out is instant. A loop layer cutting off mid-phrase is exactly the jolt the fade-in avoids.

`FadeMusic` takes a `fadeIn` flag and a `source`, but it uses neither. It always calls `MusicOn(sourceTrapBeat)`. Then it steps `sourceTrapBeat.volume` up from 0 by 0.1 every 0.2 s until the value passes 1, and forces exactly 1 at the end. The signature promises a general fade in either direction, and the body gives a fixed fade-in of one source. That gap is why fading out was never possible.

The two flags have an ordering problem. They are checked in a fixed order, On first and then Off, so when both are set in one tick the layer always ends muted. Suppose the player is in 3D with the trap beat playing, and switches to 2D and back to 3D within one tick. Both flags are set. The tick starts a fade-in coroutine, which unmutes the source at volume 0 before its first yield. Then `MusicOff` mutes the source. The player ends in 3D with no trap beat. The coroutine also keeps raising the volume of a muted source for about two more seconds, which does nothing useful.

A worse path exists. `TrapMusicOn` checks the saved music flag only when the request is made. If the player enters 3D and turns music off before the next tick, `MuteAllMusic` mutes both layers. Then `TrackBars` still sees `TrapBeatOn`, and `FadeMusic` calls `MusicOn` with no check at all. The trap beat comes back with music switched off.

My plan has three parts. First, each trap request cancels the pending opposite request, so the latest one wins. Second, both requests go through one fade path that honours its direction and source. Third, the music toggles stop any running fade and drop a pending fade-in.

The fade needs to be cancellable. A fade-out that is still running when the player flips back to 3D has to give way to a fade-in that starts from the current volume, not from 0. Otherwise two coroutines would write to the same volume. I will keep the running coroutine for each source in a `Dictionary<AudioSource, Coroutine>`. A second dictionary records the direction of each fade, so a fade can be jumped straight to its end state. `System.Collections.Generic` is already imported.

I considered `StopAllCoroutines`, since fades are the only coroutines in the class. But that quietly depends on no other coroutine ever being added. It would also make it impossible to stop one source's fade without stopping every other fade.

Fade timing will move from fixed 0.1 steps every 0.2 s to a per-frame `Mathf.MoveTowards`. The rate is computed once at the start: the distance to the target divided by the duration. That way a fade always takes its full configured time, even when it starts part-way. Two new public fields set the times: `trapFadeInSeconds`, defaulting to 2 to match the old fade of roughly two seconds, and `trapFadeOutSeconds`, defaulting to 1. A public `musicVolume` of 1 replaces the hard-coded 1 as the level a fade-in settles at.

The fade uses `Time.deltaTime`, so it stalls while the time scale is 0. `Invoke`, which drives the tick, stalls in the same way, so the two stay consistent.

The end of a fade is set exactly by a separate settle step. A fade-in ends unmuted at exactly `musicVolume`. A fade-out mutes the source and then puts its volume back to `musicVolume`, so a later `MusicOn` from `TurnOnAllMusic` is heard at full level rather than at 0.

The start step handles cases with nothing to fade. For a fade-in of a muted source, it sets the volume to 0 and unmutes the source before starting. A fade-out of a source that is already muted, a source already at its target, or a duration of 0 or less goes straight to the settle step with no coroutine. That check also guarantees the coroutine reaches at least one `yield` before it settles. Without it, `StartCoroutine` could run the settle step synchronously and remove the entry from the dictionaries. The assignment that follows would then store a finished coroutine that is never cleared.

The music toggles need attention too. `MuteAllMusic` will stop any trap fade, clear `TrapBeatOn`, and reset the trap volume to `musicVolume` before muting, so no later tick can unmute it. `TrapBeatOff` can stay pending. Applying it to a muted source only confirms the muted state, as it does today.

`TurnOnAllMusic` will stop a trap fade before unmuting the trap beat outside the 2D view, and set the trap volume to `musicVolume`. Otherwise a fade-out still running could mute the layer again moments after the player turned music on.

The main beat keeps its instant `MusicOn` and `MusicOff`. Elsewhere the program reads `sourceMainBeat.mute` right after the music toggles and expects it to have changed already. A fade there would break that, and the player expects a settings switch to act at once. `sourceSingleBar` stays untouched.

I also have to consider disabling. Unity keeps a coroutine running when only the component is disabled, and stops it when the object is deactivated. A fade cut off that way would leave the trap beat unmuted at some partial volume. So `OnDisable` will settle every running fade at its end state. The copy made by `Awake` for a second manager destroys itself and goes through `OnDisable` with empty dictionaries, so nothing happens for it. The loop also skips a source that Unity has already destroyed, which can happen during shutdown.

Some examples with the new lines. The trap beat is muted, `TrapMusicOn` runs with music enabled, and the tick fires. The source is unmuted at volume 0 and reaches 0.5 after one second and 1 after two seconds.

The trap beat is playing at 1 and `TrapMusicOff` runs. After the tick the volume falls to 0 over one second. Then the source is muted and its volume is set back to 1. Before, the mute was immediate.

The earlier 2D-then-3D sequence now leaves only `TrapBeatOn` set. The source is unmuted and already at `musicVolume`, so it settles at once with no audible change, where before it went silent.

Tests should pin down several behaviours. A pending trap request followed by `MuteAllMusic` must leave `sourceTrapBeat.mute` true after the next tick. Switching off then on within a tick must end unmuted. A finished fade-out must leave the source muted at `musicVolume`. `sourceMainBeat.mute` must still flip immediately on both music toggles.

@@ -59,11 +59,39 @@
     int sequenceCounter = 0;
     /// <summary>
     /// Pending requests that TrackBars reads and clears, so trap-beat changes wait for the next
-    /// half-bar tick instead of happening at once.
+    /// half-bar tick instead of happening at once. Setting one clears the other, so only the most
+    /// recent request is applied.
     /// </summary>
     bool TrapBeatOn = false;
     bool TrapBeatOff = false;
     int _winStateCount = 0;
+
+    /// <summary>
+    /// Seconds the trap beat takes to rise to musicVolume when it is brought in.
+    /// </summary>
+    public float trapFadeInSeconds = 2f;
+
+    /// <summary>
+    /// Seconds the trap beat takes to fall to silence before it is muted.
+    /// </summary>
+    public float trapFadeOutSeconds = 1f;
+
+    /// <summary>
+    /// Volume a music layer settles at when a fade in finishes, and the volume restored after a
+    /// fade out so that a later unmute is heard at full level.
+    /// </summary>
+    public float musicVolume = 1f;
+
+    /// <summary>
+    /// The fade currently running on each music source, so a new request can stop the old one
+    /// instead of two coroutines writing the same volume.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> _activeFades = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
+    /// Direction of each running fade (true for in), used to jump a fade straight to its end state.
+    /// </summary>
+    Dictionary<AudioSource, bool> _activeFadeDirections = new Dictionary<AudioSource, bool>();
 
     private float _defaultSoundVolume = .8f;
     private float _defaultSoundPitch = 1f;
@@ -129,6 +157,10 @@
         EventManager.OnWorldNewlyWon -= KidsCheering;
         EventManager.OnWorldSelectionStart -= SetUpWorldSelection;
 
+        // Coroutines keep running while only this component is disabled and stop when the object
+        // is deactivated, so any fade in progress is settled here rather than left half done.
+        FinishAllMusicFades();
+
     }
     void Start()
     {       
@@ -299,17 +331,18 @@
 
     private void TrackBars()
     {
-        // Turning on fades the trap beat in and turning off mutes it at once; either takes effect
-        // only on this tick.
+        // Either request starts a fade on this tick: turning on raises the trap beat to
+        // musicVolume over trapFadeInSeconds, and turning off lowers it over trapFadeOutSeconds
+        // and then mutes it. A new fade replaces one still running on the same source.
         if (TrapBeatOn)
         {
-            StartCoroutine(FadeMusic(true, sourceTrapBeat));
+            StartMusicFade(sourceTrapBeat, true, trapFadeInSeconds);
             TrapBeatOn = false;
         }
 
         if (TrapBeatOff)
         {
-            MusicOff(sourceTrapBeat);
+            StartMusicFade(sourceTrapBeat, false, trapFadeOutSeconds);
             TrapBeatOff = false;
         }
 
@@ -325,33 +358,64 @@
     void TrapMusicOn()
     {
         // Requests are ignored while music is disabled, whereas TrapMusicOff always sets its flag.
+        // Each request cancels a pending opposite one, so the latest wins on the next tick.
         if (StatsManager.StatMan.allSavedStats.music)
+        {
             TrapBeatOn = true;
+            TrapBeatOff = false;
+        }
     }
 
     void TrapMusicOff()
     {
         TrapBeatOff = true;
-    }
-
-    /// <summary>
-    /// Unmutes the trap beat, then raises its volume from 0 in 0.1 steps every 0.2 s, about two
-    /// seconds in all; the float steps can end a little above 1, so the volume is set to exactly 1
-    /// afterwards.
-    /// </summary>
-    IEnumerator FadeMusic(bool fadeIn, AudioSource source)
-    {
-        MusicOn(sourceTrapBeat);
-        float volume = 0;
-        float interval = .1f;
-        while (volume <= 1)
-        {
-            sourceTrapBeat.volume = volume;
-            yield return new WaitForSeconds(0.2f);
-            volume = volume + interval;
-        }
-        if(volume > 1)
-            sourceTrapBeat.volume = 1;
+        TrapBeatOn = false;
+    }
+
+    /// <summary>
+    /// Starts fading a music source in (to musicVolume) or out (to silence, then muted) over
+    /// duration seconds, stopping any fade already running on it. A fade in of a muted source
+    /// starts from 0; otherwise the fade starts from the current volume.
+    /// </summary>
+    void StartMusicFade(AudioSource source, bool fadeIn, float duration)
+    {
+        StopMusicFade(source);
+
+        float target = fadeIn ? musicVolume : 0f;
+        if (fadeIn && source.mute)
+        {
+            source.volume = 0;
+            MusicOn(source);
+        }
+
+        // A muted source is already silent and a source at its target has nothing to fade, so
+        // both only need their end state, as does a fade with no duration. This also ensures the
+        // coroutine always yields before it settles and clears its own entry.
+        if ((!fadeIn && source.mute) || source.volume == target || duration <= 0)
+        {
+            SettleMusicFade(source, fadeIn);
+            return;
+        }
+
+        _activeFadeDirections[source] = fadeIn;
+        _activeFades[source] = StartCoroutine(FadeMusic(fadeIn, source, duration));
+    }
+
+    /// <summary>
+    /// Moves the source's volume toward musicVolume (fade in) or 0 (fade out) by an equal share
+    /// each frame, so the whole change takes duration seconds of game time, then settles the end
+    /// state. Time.deltaTime is used, so like the TrackBars tick the fade pauses with time scale 0.
+    /// </summary>
+    IEnumerator FadeMusic(bool fadeIn, AudioSource source, float duration)
+    {
+        float target = fadeIn ? musicVolume : 0f;
+        float rate = Mathf.Abs(target - source.volume) / duration;
+        while (source.volume != target)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.deltaTime);
+            yield return null;
+        }
+        SettleMusicFade(source, fadeIn);
     }
 
     void TriEnteredWinState()
@@ -483,12 +547,23 @@
         // The trap layer is only unmuted outside the 2D camera view, matching when the
         // switch-to-3D event requests it.
         if (!CameraUtils.CameraIs2D)
+        {
+            // A fade out still running would mute the layer again, so it is stopped and the layer
+            // comes back at full level.
+            StopMusicFade(sourceTrapBeat);
+            sourceTrapBeat.volume = musicVolume;
             MusicOn(sourceTrapBeat);
+        }
     }
 
     void MuteAllMusic()
     {
         // sourceSingleBar is left alone; SetupAudio muted it and nothing in this class unmutes it.
+        // A running trap fade is stopped and a pending fade in is dropped, so no later tick can
+        // unmute the layer while music is off; its volume is restored for the next unmute.
+        StopMusicFade(sourceTrapBeat);
+        TrapBeatOn = false;
+        sourceTrapBeat.volume = musicVolume;
         MusicOff(sourceMainBeat);
         MusicOff(sourceTrapBeat);
     }
@@ -502,4 +577,56 @@
     {
         audio.mute = true;
     }
+
+    /// <summary>
+    /// Stops the fade running on a source, if any, leaving its volume and mute state where the
+    /// fade had them.
+    /// </summary>
+    void StopMusicFade(AudioSource source)
+    {
+        Coroutine running;
+        if (_activeFades.TryGetValue(source, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            _activeFades.Remove(source);
+            _activeFadeDirections.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Puts a source in the exact end state of a fade: unmuted at musicVolume after a fade in,
+    /// muted with its volume restored to musicVolume after a fade out.
+    /// </summary>
+    void SettleMusicFade(AudioSource source, bool fadeIn)
+    {
+        if (fadeIn)
+        {
+            source.volume = musicVolume;
+            MusicOn(source);
+        }
+        else
+        {
+            MusicOff(source);
+            source.volume = musicVolume;
+        }
+        _activeFades.Remove(source);
+        _activeFadeDirections.Remove(source);
+    }
+
+    /// <summary>
+    /// Stops every running fade and jumps each source to the state its fade was heading for.
+    /// </summary>
+    void FinishAllMusicFades()
+    {
+        // Copied first because settling a fade removes it from the dictionaries.
+        List<AudioSource> fading = new List<AudioSource>(_activeFadeDirections.Keys);
+        foreach (AudioSource source in fading)
+        {
+            bool fadeIn = _activeFadeDirections[source];
+            StopMusicFade(source);
+            if (source != null)
+                SettleMusicFade(source, fadeIn);
+        }
+    }
 }
